Footprints that a netlist import adds to the board are meant to be aligned when the import finishes. That fails when a later difference in the same import replaces the new footprint, by changing its component, changing it to another component's footprint, or setting the use-bottom-footprint attribute. The footprint then silently stays where it was created. Only a change of the active footprint path is handled today. Every added footprint still on the board at the end should be aligned, however often it was replaced. Error messages, and what each replacement carries over, should stay as they are.

The run keeps a list, addedFootPrint, with the object IDs of footprints that AddComponent committed. At the end it walks that list and hands every ID that still exists to the temporary data for the align command. The list therefore works only if its IDs stay current while the differences are applied. A replaced footprint gets a new object ID, so whoever replaces one has to say so to the list as well as to the lookup dictionary.

Three handlers do only half of that. The ones for ChangeComponent and ChangeFootPrintToComponent swap in a newly loaded footprint, fetch the committed object and write it to footPrintDictionary. The branch of the SetAttribute handler for UseBottomFootprint runs its command, looks the footprint up again by library instance ID and writes that to the dictionary. None of the three touches addedFootPrint. Only the handler for ChangeActiveFootPrint does, with its own Contains, Remove and Add sequence.

Nothing shows up when this goes wrong. The final loop tests ContainsKey for each ID and passes over a missing one, which is right for a footprint that was deleted. For a replaced footprint the same test hides a stale ID. The user gets no message, and the part is simply left out of the alignment.

Take a run where AddComponent commits object 57, so the list holds 57. A later ChangeComponent for the same instance ID commits the replacement as object 58. Under the present lines the dictionary points at 58 but the list still holds 57. At the end ContainsKey(57) is false and 58 is never handed over. With the new lines the list holds 58 by then, the test succeeds, and the footprint is aligned with the others.

The gap also spreads to the one handler that does its part. Suppose a ChangeActiveFootPrint follows in that run and the resolver returns 59. The handler asks whether the list contains 58, the current ID, and today the answer is no, because 57 was never exchanged. So the footprint is lost for alignment even though the last replacement was handled correctly. Once every step swaps the ID, the list goes from 57 to 58 to 59.

I could repeat the Contains, Remove and Add block in the three handlers. That would fix the symptom, but forgetting that block is exactly how the gap arose, and there would be four copies to keep alike. I prefer one small method, StoreReplacement, that takes the old ID and the new footprint, writes the dictionary entry and swaps the tracked ID. A handler that calls it cannot update one and forget the other.

Another way would be to track library instance IDs and resolve them through the dictionary at the end. That looks attractive because the key survives a replacement. But an instance ID can itself be changed during a run, so the tracked keys would then need their own upkeep. Keeping object IDs leaves the final loop and its existence test as they are.

The two component handlers are almost the same method written twice. Both check the dictionary, load the top active footprint, report the same two errors, and copy path, reference, instance ID, name and library revision. The one real difference is that ChangeComponent also builds a new CcmWorkspace and updates it from the target component, while the other leaves the loaded one alone. Since both need the same correction at the same spot, I move the body into ReplaceComponent and let a flag, updateWorkspace, carry the difference. Each handler becomes a single call.

That merge must not change what is reported. In both handlers today the missing-footprint check comes before the load, and the shared method keeps that order. An unknown instance ID still gives the not-found message and a failed load still gives the not-loaded message, both with the instance ID filled in. The workspace assignment moves a few statements later relative to the name, which does not matter, because all of it happens on the loaded footprint before it is swapped in.

The old ID has to be read before the replacement happens. In ReplaceComponent I take it from the placed footprint ahead of the swap. In the attribute branch I take it before the command runs and pass the same value to the command. Probably the ID of the old object would still read the same afterwards, but relying on that is needless when reading it first costs one line.

An unchanged ID needs care. The use-bottom command may well leave the same object in place in some cases, which I still have to check. Removing an ID and adding it again would move it to the end of the list and could alter the order in which footprints are handed to alignment. So StoreReplacement swaps only when the new ID differs from the old one. A list of 57 and 61 stays 57, 61 if the attribute command keeps 57, and becomes 61, 58 if it produces 58.

The ChangeActiveFootPrint handler stays closer to its present form. It swaps to the ID the resolver returns, and does so before it fetches the footprint again, so I leave that order and only hand the list work to SwapAddedFootPrint. That method relies on Remove returning false for an ID that is not tracked, which replaces the separate Contains test. Footprints that were on the board before the import are not in the list, so replacing them still adds nothing to the alignment.

A few comments have to follow. The field's description names ChangeActiveFootPrint as the only handler that swaps an entry, and the remark in the final loop gives replacement as a reason for a missing ID. Both would be false afterwards. The existence test itself stays, because a later difference can still delete an added footprint, and that one must be skipped.

The program creates a fresh applier for its run and takes back the list of messages, and neither the constructor nor ApplyDifferences changes shape. Tests should pair an AddComponent with each of the three replacing differences and check that the object handed to alignment is the final one, then chain ChangeComponent and ChangeActiveFootPrint. One more should replace a footprint that was already placed and check that it is not aligned. A last pair should confirm that only ChangeComponent takes the workspace from the target component, and that both component changes report the same two errors as now.

@@ -6,7 +6,7 @@
  * pins, and the third handles instance-ID changes. Every handler reads footPrintDictionary and
  * writes to errorList, and handlers that replace a footprint re-key the dictionary, so later
  * differences and passes reach the new object. Footprints created by AddComponent are tracked and
- * aligned at the end.
+ * aligned at the end, also when a later difference has replaced them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
 	private LayerStack layerStack;
 
 	/// <summary>
-	/// Object IDs of footprints committed by AddComponent; ChangeActiveFootPrint swaps an entry for
-	/// the ID the resolver returns, and the final step aligns the IDs still present.
+	/// Object IDs of footprints committed by AddComponent; every handler that replaces a footprint
+	/// swaps its entry for the new object's ID, and the final step aligns the IDs still present.
 	/// </summary>
 	private readonly List<int> addedFootPrint;
 
@@ -208,7 +208,8 @@
 							foreach (int item6 in addedFootPrint)
 							{
 								// The ID may no longer exist, because a later difference in the
-								// list can delete or replace that footprint.
+								// list can delete that footprint. A replaced footprint is
+								// tracked under its new ID.
 								if (pcb.DataManager.Objects.ContainsKey(item6))
 								{
 									pcb.TempDataManager.AddHandle(pcb.DataManager.Objects[item6]);
@@ -430,57 +431,37 @@
 	}
 
 	/// <summary>
-	/// Loads the new component's top active footprint, gives it the new path, name, workspace and
-	/// revision, keeps the old reference and instance ID, and swaps it in for the placed footprint.
-	/// A failed load reports NotLoadFootPrint and changes nothing.
+	/// Replaces the placed footprint and takes the CcmWorkspace from the new component.
 	/// </summary>
 	private void Execute(ChangeComponent p)
 	{
-		string text = p.InstanceID;
-		if (!footPrintDictionary.ContainsKey(text))
-		{
-			errorList.Add(String_.F(errorMessage_NoFoundFootPrint, text));
-			return;
-		}
-		Renrano.Data.Netlist.Component componentTo = p.ComponentTo;
-		Renrano.Data.Netlist.Component componentFrom = p.ComponentFrom;
+		ReplaceComponent(p.InstanceID, p.ComponentFrom, p.ComponentTo, updateWorkspace: true);
+	}
+
+	/// <summary>
+	/// Same swap as ChangeComponent, but the loaded footprint keeps its own CcmWorkspace.
+	/// </summary>
+	private void Execute(ChangeFootPrintToComponent p)
+	{
+		ReplaceComponent(p.InstanceID, p.ComponentFrom, p.ComponentTo, updateWorkspace: false);
+	}
+
+	/// <summary>
+	/// Loads the new component's top active footprint, gives it the new path, name and revision,
+	/// keeps the old reference and instance ID, and swaps it in for the placed footprint. The new
+	/// component's workspace is applied only when updateWorkspace is true. A failed load reports
+	/// NotLoadFootPrint and changes nothing.
+	/// </summary>
+	private void ReplaceComponent(string instanceID, Renrano.Data.Netlist.Component componentFrom, Renrano.Data.Netlist.Component componentTo, bool updateWorkspace)
+	{
+		if (!footPrintDictionary.ContainsKey(instanceID))
+		{
+			errorList.Add(String_.F(errorMessage_NoFoundFootPrint, instanceID));
+			return;
+		}
 		if (!(Parts.LoadPcbBodyToPlace(componentTo.TopActiveFootPrintPath, null, null, false, true, false) is FootPrint footPrint))
 		{
-			errorList.Add(String_.F(errorMessage_NoLoadFootPrint, text));
-			return;
-		}
-		FootPrint footPrint2 = footPrintDictionary[text];
-		footPrint.LibraryPath = componentTo.Path;
-		footPrint.SetSymbolHasAttribute(Renrano.Type.DefinitionedAttribute.Reference.ToString(), componentFrom.Reference, true, null);
-		footPrint.LibraryInstanceID = componentFrom.InstanceID;
-		footPrint.CcmWorkspace = new Ccm2Workspace();
-		footPrint.CcmWorkspace.Update(componentTo.Ccm2Workspace);
-		footPrint.Name = componentTo.Name;
-		footPrint.LibraryRevision.ShallowCopy(componentTo.LibraryRevision);
-		int key = Execute(footPrint2, footPrint);
-		FootPrint footPrint3 = pcb.DataManager.Objects[key] as FootPrint;
-		// The replacement has a new object ID, so the entry is rewritten to point at the committed
-		// object.
-		footPrintDictionary[footPrint3.LibraryInstanceID] = footPrint3;
-	}
-
-	/// <summary>
-	/// Same swap as ChangeComponent, but the loaded footprint keeps its own CcmWorkspace and the
-	/// footprint check runs before the load.
-	/// </summary>
-	private void Execute(ChangeFootPrintToComponent p)
-	{
-		string text = p.InstanceID;
-		Renrano.Data.Netlist.Component componentTo = p.ComponentTo;
-		Renrano.Data.Netlist.Component componentFrom = p.ComponentFrom;
-		if (!footPrintDictionary.ContainsKey(text))
-		{
-			errorList.Add(String_.F(errorMessage_NoFoundFootPrint, text));
-			return;
-		}
-		if (!(Parts.LoadPcbBodyToPlace(componentTo.TopActiveFootPrintPath, null, null, false, true, false) is FootPrint footPrint))
-		{
-			errorList.Add(String_.F(errorMessage_NoLoadFootPrint, text));
+			errorList.Add(String_.F(errorMessage_NoLoadFootPrint, instanceID));
 			return;
 		}
 		footPrint.LibraryPath = componentTo.Path;
@@ -488,10 +469,17 @@
 		footPrint.LibraryInstanceID = componentFrom.InstanceID;
 		footPrint.Name = componentTo.Name;
 		footPrint.LibraryRevision.ShallowCopy(componentTo.LibraryRevision);
-		FootPrint footPrint2 = footPrintDictionary[text];
+		if (updateWorkspace)
+		{
+			footPrint.CcmWorkspace = new Ccm2Workspace();
+			footPrint.CcmWorkspace.Update(componentTo.Ccm2Workspace);
+		}
+		FootPrint footPrint2 = footPrintDictionary[instanceID];
+		// Read before the swap, because the replacement has a new object ID.
+		int id = footPrint2.ID;
 		int key = Execute(footPrint2, footPrint);
 		FootPrint footPrint3 = pcb.DataManager.Objects[key] as FootPrint;
-		footPrintDictionary[footPrint3.LibraryInstanceID] = footPrint3;
+		StoreReplacement(id, footPrint3);
 	}
 
 	/// <summary>
@@ -565,10 +553,9 @@
 		int id = footPrint.ID;
 		string instanceID = footPrint.InstanceID;
 		int? num = new FootprintPathResolver(pcb).ResolveByPath(id, text2, x);
-		if (num.HasValue && addedFootPrint.Contains(id))
-		{
-			addedFootPrint.Remove(id);
-			addedFootPrint.Add(num.Value);
+		if (num.HasValue)
+		{
+			SwapAddedFootPrint(id, num.Value);
 		}
 		FootPrint footPrint2 = pcb.DataManager.Objects.FindObjectByInstanceID(instanceID) as FootPrint;
 		footPrintDictionary[footPrint2.LibraryInstanceID] = footPrint2;
@@ -629,9 +616,11 @@
 		string item2 = tuple.Item2;
 		if (item == Renrano.Type.DefinitionedAttribute.UseBottomFootprint.ViewName)
 		{
-			pcb.CommandManager.Commands.SetUseBottomFootprintToLibrary.Exucecute(footPrint.ID, Convert.ToBoolean(item2));
+			// The command may leave a new object in place of this one, so the ID is read first.
+			int id = footPrint.ID;
+			pcb.CommandManager.Commands.SetUseBottomFootprintToLibrary.Exucecute(id, Convert.ToBoolean(item2));
 			FootPrint footPrint2 = pcb.DataManager.Objects.FindObjectByLibraryInstanceID(text) as FootPrint;
-			footPrintDictionary[footPrint2.LibraryInstanceID] = footPrint2;
+			StoreReplacement(id, footPrint2);
 		}
 		else
 		{
@@ -866,6 +855,32 @@
 		pcb.CommandManager.Commands.SetLibraryInstanceID.Exucecute(fromComponentInstanceID, toComponentInstanceID);
 		footPrintDictionary.Remove(fromComponentInstanceID);
 		footPrintDictionary[toComponentInstanceID] = footPrint;
+	}
+
+	/// <summary>
+	/// Records the object that now stands in for the footprint with the old ID: the dictionary entry
+	/// points at it, and a tracked ID is swapped so the final alignment still finds it. An unchanged
+	/// ID keeps its place in the tracked list.
+	/// </summary>
+	private void StoreReplacement(int oldID, FootPrint footPrint)
+	{
+		footPrintDictionary[footPrint.LibraryInstanceID] = footPrint;
+		if (footPrint.ID != oldID)
+		{
+			SwapAddedFootPrint(oldID, footPrint.ID);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the old ID is not tracked, so footprints that were on the board before the
+	/// run are never aligned.
+	/// </summary>
+	private void SwapAddedFootPrint(int oldID, int newID)
+	{
+		if (addedFootPrint.Remove(oldID))
+		{
+			addedFootPrint.Add(newID);
+		}
 	}
 
 	/// <summary>
